When a transition is requested while another is still running, the cutoff overwrites the running one. Its place definition, delay, effect object and blink type are all replaced in the middle of the animation. The wrong target place can get loaded, the first definition never receives its end notification, and the old effect object can be left active.

Later requests should instead wait and play in order once the current transition ends. A repeated request for the definition already running or waiting should be ignored. While requests are waiting, the cutoff should report that it is in transition. There should be a way to drop waiting requests without touching the running one.

Today `LaunchTransition` starts a transition without checking for one in progress. It writes `cutoffDefinition` at once, resets `launchAnimationDelayLeft` to the new definition's `GetTransitionDelay()`, and points `currentCutoffUI` at the zoom, unzoom or blink object. `LaunchBink` is worse. It calls `blinkUI.SetBlinkType(blinkType)` before anything else, so even the visual kind of a blink that is already on screen changes. The class has no notion of "busy" at all. The only state that marks a running transition is `cutoffDefinition` being non-null, and that is set in `LaunchTransition` and cleared only in `Init` and `OnAnimationEnd`.

Take a concrete case. Transition A is a blink whose screen has gone black. `OnScreenBlack` has set `goToLinkedPortal` to true, and `Loop` keeps calling `placeController.LoadPlace(cutoffDefinition.GetTargetPlaceId(), true, true)`. Now something calls `LaunchTransition(B, CutoffType.ZOOM)` with a delay of 0.5. `cutoffDefinition` becomes B, so the next `Loop` asks for B's target place instead of A's. `currentCutoffUI` becomes `zoomUI`. `launchAnimationDelayLeft` becomes 0.5, so half a second later `zoomUI.Play()` fires while the blink is still running. From then on `Loop` drives `zoomUI.Loop()` and never `blinkUI.Loop()`. When the blink finally calls back into `OnAnimationEnd`, it calls B's `OnCutoffEnd`, not A's, and `Stop()` reaches `zoomUI` while `blinkUI` stays active. A never hears that it ended. That is a real correctness hole, not a cosmetic one.

What I want is a small queue owned by this class. A request that arrives while a transition is running, or while other requests are already waiting, is stored rather than applied. When the running transition has been fully reset by `OnAnimationEnd`, the next request starts. I need `System.Collections.Generic` for `Queue<T>`. The file currently imports only `UnityEngine`, so that import comes in too.

The stored request has to carry more than the definition. It must keep the `CutoffType`. For requests from `LaunchBink` it must also keep the blink type, because applying it at request time is exactly the mid-animation corruption I am removing. Direct calls to `LaunchTransition` with `CutoffType.BLINK` never set a blink type today and just reuse whatever `blinkUI` holds. So the stored request needs a flag saying whether a blink type was given, and the type is applied only in that case. A small private nested class with four public fields is enough. Nothing outside needs to see it.

The "busy" test is `cutoffDefinition != null || pendingTransitions.Count > 0`. The first half covers the whole life of a transition, from `LaunchTransition` to `OnAnimationEnd`, including the launch delay and the loading phase. The second half matters for a narrow window. After `OnAnimationEnd` has cleared the definition but before the next `Loop` picks up the head of the queue, a new request must go behind the waiting ones instead of jumping ahead. I considered `IsOnTransition()` as the busy test. It looks at `launchAnimationDelayLeft > 0.0f` and `currentCutoffUI.IsActive()`, and `IsActive()` probably goes false some time before `OnAnimationEnd` runs. Using it would let a new request overwrite a definition that is still waiting for its end callback.

I also want to decide where a waiting request starts. The obvious spot is the end of `OnAnimationEnd`. But that method is probably called from inside the active cutoff object's own animation handling. Starting a transition there would call `Play()` and `Loop()` on a cutoff object while it is still unwinding its `Stop()`. Instead, `Loop` checks at its top whether `cutoffDefinition` is null and the queue is non-empty. If so, it dequeues, applies the stored blink type if there is one, and starts the request. The countdown that follows in the same `Loop` call then treats it exactly like a fresh launch.

To share the setup between the direct path and the queued path, I split the body of `LaunchTransition` into a private `StartTransition`. It sets the definition, the delay and `currentCutoffUI`, and it does not call `Loop`. The public `LaunchTransition` keeps its immediate `Loop()` call after `StartTransition`, so with a delay of 0 `Play` still starts in the same frame. The queued path must not call `Loop` from inside `Loop`, and with this split it does not.

Duplicates deserve care. A portal that fires its trigger twice, or a button pressed twice, would otherwise queue the same place change a second time. After the first run, the player would be sent through the transition again. So a request whose definition equals the one currently running, or one already waiting, is dropped. This does change one behaviour. Relaunching the running definition used to restart its delay and switch its effect object; now it is a no-op. I think that is the intended behaviour anyway, and the task says so. Two different definitions with the same target place are still both played, because I compare definitions, not target ids.

`IsOnTransition` should also return true while requests are waiting. Code that blocks input or movement during transitions would otherwise see a gap of one frame or more between two chained transitions and let the player act in it. So its condition gains `|| pendingTransitions.Count > 0`, and its comment is updated. The comment in `OnAnimationEnd` says everything is reset "so a new transition can start". That is still true, but it should now say the next waiting transition starts on the following `Loop`.

`Init` must empty the queue together with the rest of its resets. The UI controller calls it, presumably on setup or reload, and stale requests from before must not leak into the new state. I also add a public method that drops all waiting requests and leaves the running transition alone. This is for callers that change context, such as a cinematic taking over, and want the current transition to finish without anything chained behind it.

Some things stay as they are. `OnScreenBlack` still ignores calls when `cutoffDefinition` is null. `OnAnimationEnd` still requires a pending definition and still resets the same fields in the same order before `Stop()`. The loading and camera-switch logic in `Loop` is untouched, and it now always reads the definition of the transition that is actually playing. The other callers read `zoomUI.IsActive()` and `unzoomUI.IsActive()` directly, and that is unaffected. The tests drive `blinkUI.OnScreenBlack()` and `blinkUI.OnAnimationEnd()` on a single transition and should behave exactly as before, because with an empty queue every path is the old one.

Here is the example again under the new lines. While A is loading, `LaunchTransition(B, CutoffType.ZOOM)` finds `cutoffDefinition` non-null and stores B with no blink type. `Loop` keeps loading A's target, and `blinkUI` keeps being driven. When the blink ends, `OnAnimationEnd` calls A's `OnCutoffEnd`, resets everything and stops `blinkUI`. On the next `Loop`, B is dequeued, `currentCutoffUI` becomes `zoomUI` and `launchAnimationDelayLeft` is set to 0.5. That same call subtracts the frame's `Time.deltaTime`, and about half a second later `zoomUI.Play()` runs. Second case: `LaunchBink(A, someType)` followed at once by `LaunchBink(A, otherType)`. Before, the second call switched the blink type and restarted A's delay. Now it is ignored, and A plays with `someType`.

A test should pin down a few things. First, launch two different blink transitions back to back. The second's `OnCutoffEnd` must not be called before the first ends, and the first's must be called exactly once. Second, after the first `OnAnimationEnd`, `IsOnTransition()` must still return true, and one `Loop` must start the second. Third, a duplicate request must leave the queue unchanged. Fourth, clearing waiting requests during a transition must let it finish and then leave `IsOnTransition()` false once the effect stops.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -17,6 +18,22 @@
     private bool goToLinkedPortal;
     private AbstractCutoff currentCutoffUI;
     private int waitLaunchTransition;
+    /// <summary>
+    /// Transitions requested while another one is running, played in request order.
+    /// </summary>
+    private Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+    /**
+     * Transition demandée pendant qu'une autre est en cours
+     */
+    private class PendingTransition
+    {
+        public CutoffDefinition cutoffDefinition;
+        public CutoffType cutoffType;
+        // Only requests made through LaunchBink carry a blink type.
+        public bool hasBlinkType;
+        public BlinkType blinkType;
+    }
 
     /**
      * Initialisation du cutoff
@@ -32,6 +49,7 @@
         goToLinkedPortal = false;
         currentCutoffUI = blinkUI;
         waitLaunchTransition = 0;
+        pendingTransitions.Clear();
         blackBackground.gameObject.SetActive(false);
     }
 
@@ -40,11 +58,34 @@
      */
     public void LaunchBink(CutoffDefinition newCutoffDefinition, BlinkType blinkType)
     {
+        // The blink type of a running blink is never changed: the request waits with its own type.
+        if (IsBusy())
+        {
+            EnqueueTransition(newCutoffDefinition, CutoffType.BLINK, true, blinkType);
+            return;
+        }
         blinkUI.SetBlinkType(blinkType);
         LaunchTransition(newCutoffDefinition, CutoffType.BLINK);
     }
 
     public void LaunchTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType)
+    {
+        // A running transition is never interrupted: the new one waits its turn.
+        if (IsBusy())
+        {
+            EnqueueTransition(newCutoffDefinition, cutoffType, false, default(BlinkType));
+            return;
+        }
+        StartTransition(newCutoffDefinition, cutoffType);
+        // Runs once at once: with a delay of 0, the countdown goes below zero in this call and
+        // Play starts in the same frame.
+        Loop();
+    }
+
+    /**
+     * Prépare la transition sans appeler Loop
+     */
+    private void StartTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType)
     {
         cutoffDefinition = newCutoffDefinition;
         // Play only starts once this delay has run down in Loop.
@@ -61,9 +102,40 @@
                 currentCutoffUI = blinkUI;
                 break;
         }
-        // Runs once at once: with a delay of 0, the countdown goes below zero in this call and
-        // Play starts in the same frame.
-        Loop();
+    }
+
+    /**
+     * Indique si une nouvelle demande doit attendre
+     */
+    private bool IsBusy()
+    {
+        // Waiting requests keep their order even between the end of one transition and the next Loop.
+        return cutoffDefinition != null || pendingTransitions.Count > 0;
+    }
+
+    /**
+     * Met une transition en attente
+     */
+    private void EnqueueTransition(CutoffDefinition newCutoffDefinition, CutoffType cutoffType, bool hasBlinkType, BlinkType blinkType)
+    {
+        // The same definition asked again while running or waiting is only played once.
+        if (newCutoffDefinition == cutoffDefinition)
+        {
+            return;
+        }
+        foreach (PendingTransition pending in pendingTransitions)
+        {
+            if (pending.cutoffDefinition == newCutoffDefinition)
+            {
+                return;
+            }
+        }
+        PendingTransition transition = new PendingTransition();
+        transition.cutoffDefinition = newCutoffDefinition;
+        transition.cutoffType = cutoffType;
+        transition.hasBlinkType = hasBlinkType;
+        transition.blinkType = blinkType;
+        pendingTransitions.Enqueue(transition);
     }
 
     /**
@@ -72,6 +144,17 @@
     public void Loop()
     {
         PlaceController placeController = GameController.GetInstance().GetPlaceController();
+        // Picks up the next waiting transition once the previous one has ended. Its countdown
+        // starts below in this same call, as for a direct launch.
+        if (cutoffDefinition == null && pendingTransitions.Count > 0)
+        {
+            PendingTransition next = pendingTransitions.Dequeue();
+            if (next.hasBlinkType)
+            {
+                blinkUI.SetBlinkType(next.blinkType);
+            }
+            StartTransition(next.cutoffDefinition, next.cutoffType);
+        }
         // Counts down only while the value is at least 0. Once negative it stays so, which makes
         // Play run once per transition.
         if (launchAnimationDelayLeft >= 0.0f)
@@ -142,7 +225,8 @@
 	 */
     public void OnAnimationEnd()
     {
-        // Requires a pending definition. Everything is reset here so a new transition can start.
+        // Requires a pending definition. Everything is reset here so a new transition can start;
+        // the next waiting transition, if any, starts on the following Loop.
         cutoffDefinition.OnCutoffEnd();
         cutoffDefinition = null;
         launchAnimationDelayLeft = -1.0f;
@@ -156,8 +240,17 @@
      */
     public bool IsOnTransition()
     {
-        // True during the launch delay, or while the current cutoff object is active.
-        return (launchAnimationDelayLeft > 0.0f) || currentCutoffUI.IsActive();
+        // True during the launch delay, while the current cutoff object is active, or while
+        // transitions are waiting.
+        return (launchAnimationDelayLeft > 0.0f) || currentCutoffUI.IsActive() || pendingTransitions.Count > 0;
+    }
+
+    /**
+     * Abandonne les transitions en attente, sans toucher à celle en cours
+     */
+    public void ClearPendingTransitions()
+    {
+        pendingTransitions.Clear();
     }
 
 }
